When the saved prompt for the current mode is empty, the roulette screen's prompt label keeps whatever placeholder text was authored in the scene. A designer cannot choose what a player without a prompt sees. Add an inspector-settable fallback text that is shown when the prompt is empty. When the fallback is left blank, the screen should behave exactly as it does today.

In SetOdaiLabel, the prompt string is chosen by MainStatus.modeNum. Modes 1 to 3 read the SaveData slots and mode 4 reads MainStatus.mode4Odai. The string is written to the UILabel only when it is not equal to string.Empty. An empty free-mode slot therefore leaves the label holding its authored text. So does a modeNum outside 1 to 4, because _odaiStr keeps its string.Empty initial value. That authored text is a scene detail, not a deliberate message. The only way to change it today is to edit the scene itself, and nothing in the component says what an empty prompt should look like.

I want a public string field next to the other inspector references, defaulting to string.Empty. It is applied only when _odaiStr is empty. I fold it into the existing flow rather than adding a separate branch that writes the label: when _odaiStr is string.Empty and the fallback is not null or empty, _odaiStr takes the fallback, and the existing non-empty check then writes it. The label is still written in exactly one place. With no fallback configured, the condition fails and the old path runs unchanged, so current scenes keep their behaviour. I use string.IsNullOrEmpty on the fallback because code could assign null to the field. The existing comparison on _odaiStr stays as it is, so a null prompt behaves as before. I considered changing the mode switch to write defaults per mode. That would spread the same decision over four cases and would still miss the out-of-range modeNum, which the single check after the switch covers.

Some edge cases need care. In mode 4 the label object is deactivated, so any fallback written there is invisible. That matches how a real mode-4 prompt is written to a hidden label today, so I leave it alone. A prompt made only of spaces is not string.Empty and still counts as a real prompt. Whitespace trimming is a separate decision I do not want to slip in. The comment saying an empty prompt leaves the label's text becomes only partly true, so I reword it to say that this holds only when no fallback is set. No caller has to change. The existing setup adds the component with AddComponent and gets the default empty fallback, which gives today's behaviour.

Here is an example. In mode 1 with SaveData.odaiFree1Save equal to "" and the fallback set to "お題を入力してください", the label currently keeps its authored text. With the new field set, it shows "お題を入力してください". In mode 2 with odaiFree2Save "りんご", the label shows "りんご" both before and after, whatever the fallback is. With the fallback left blank and an empty slot, the label is untouched, as now.

A test should check four things. The fallback appears for an empty slot. It does not override a non-empty prompt. A blank fallback leaves the label's prior text intact. A modeNum outside 1 to 4 also shows the fallback when one is configured.

@@ -43,6 +43,13 @@
 		public Transform odaiSpriteObj;
 		#endregion
 
+		#region お題設定
+
+		//お題が空の時に表示する代替テキスト
+		//空のままならラベルの既存テキストを残す
+		public string emptyOdaiText = string.Empty;
+		#endregion
+
 		//初期化処理
 		void Start()
 		{
@@ -183,10 +190,16 @@
 						break;
 				}
 
+				//空白の場合は代替テキストを使う
+				if(_odaiStr == string.Empty && !string.IsNullOrEmpty(emptyOdaiText)) {
+
+						_odaiStr = emptyOdaiText;
+				}
+
 				//空白じゃない場合はお題を入れ込む
 				if(_odaiStr != string.Empty) {
 
-						// An empty prompt leaves whatever text the label already holds.
+						// With no fallback text set, an empty prompt leaves whatever text the label already holds.
 						_odaiLabel.text = _odaiStr;
 				}
 
